Moving between rooms is the most frequent action in the house, and the time-band test alone makes eighteen moves in a row. Today the tests only check that the new room and its base become active, and that room 0 is hidden once in a single case. A move that shows a room but leaves the earlier one running would still pass every test. Each such move would add another live room to the scene. The tests should pin down that a move keeps only the shown room and its base active, including after back moves and refused moves.

Every timed or untimed room move goes through the same path in the room controller. It switches the target room on and sets up its base room underneath. The tests exercise this path more than almost any other; only CloseTalk is clicked more often. The time-band test calls it eighteen times through the Moves helper, the seated-Theo test calls it repeatedly, and the room test walks from 0 to 20 to 34 and back. If a move ever stops switching off the room it leaves, the active room count grows with every move. Each of those rooms brings its whole object tree, so every frame gets more expensive for the rest of the day. That is exactly the kind of slowdown nobody notices until it is large.

The present assertions are almost all positive. After the move to room 34, the room test checks that 34 and its base 2 are active and that 0 is inactive, but says nothing about room 20, the room just left. After BackRoomMove it checks that 0 is active and 34 is inactive, but not that base room 2 went away. The Moves helper checks nothing per move. It only issues "click RoomController RoomMove_FromObj " with i % 2 + 1, and the band objects are checked afterwards. The hold under the sleep event checks only room.nowRoom. A controller that kept nowRoom right but still switched room 5 on would pass.

I want the tests to state the invariant directly: after a move, the room left behind is hidden and only the shown room and its base stay active. I do not want to count active children or measure frame times. The harness reads state through Active, so asserting inactivity of specific RoomList entries fits the file's style and stays deterministic. I also do not want a separate test that repeats the same walk. The moves the existing tests already make are the hot path, so the checks belong beside them.

In the room test, the move from 20 to 34 now also asserts that RoomList[20] is inactive. The back move now also asserts that RoomList[2] and RoomList[20] are inactive. Today, with room 20 left on after the move to 34, the test passes. With the new lines it fails at that point. The comment on the back move becomes "hides room 34 and its base room 2", so it matches the checks.

The Moves helper becomes a small block. For each step it computes the target as i % 2 + 1. It asserts that RoomList[to] is active, that RoomList[3 - to] is inactive, and that RoomList[0] is inactive. For i = 1, the target is 2, so the check expects room 2 active and rooms 1 and 0 inactive. For i = 0, the first move from the house start, the target is 1. Room 2 has never been shown, so its check holds trivially, while room 0 must have been replaced. That relies on rooms 1 and 2 being base rooms that replace room 0, in the same way room 2 replaced 0 beneath 34. The seated-Theo moves probably treat them the same way, so I expect this to hold. The commands issued, and so the time counting, stay exactly as before. The assertions about morning, evening, night and time 19 are untouched. The comment above the helper gains a sentence explaining the per-move check.

Under the sleep hold, the refused move to room 5 and the refused back move must now leave RoomList[5] inactive and RoomList[at] still active, besides leaving nowRoom at the value it had. This covers the case where the guard stops the bookkeeping but not the display. The comment there grows by one clause to say so.

In the seated-Theo test, three moves into room 1 come after the move into room 2. I add that room 1 is active and room 2 is hidden. Repeating a move into the room you are already in must not toggle it off, and it must not bring back the room you came from. The counted-move and NowTime assertions stay in place and in the same order.

Nothing here loosens a check or changes a command. No call is made that the file does not already make. These assertions together are what keep a regression in the move path from silently piling up active rooms.

@@ -122,13 +122,19 @@
         Assert.True(Active("RoomController.RoomList[34]"));
         Assert.True(Active("RoomController.RoomList[2]"));
         Assert.False(Active("RoomController.RoomList[0]"));
+        // Room 20, the room left behind, is hidden too. A move keeps only the shown room and its
+        // base active, so repeated moves cannot leave earlier rooms running underneath.
+        Assert.False(Active("RoomController.RoomList[20]"));
         Assert.Equal(2, u.NowTime);
 
-        // BackRoomMove returns to base room 0, hides room 34, and again passes no time.
+        // BackRoomMove returns to base room 0, hides room 34 and its base room 2, and again passes
+        // no time.
         Do("click MenuController BackRoomMove");
         Assert.Equal(0, Script<RoomController>().nowRoom);
         Assert.True(Active("RoomController.RoomList[0]"));
         Assert.False(Active("RoomController.RoomList[34]"));
+        Assert.False(Active("RoomController.RoomList[2]"));
+        Assert.False(Active("RoomController.RoomList[20]"));
         Assert.Equal(2, u.NowTime);
         Assert.Equal(0, Engine.ErrorCount);
     }
@@ -142,8 +148,19 @@
         RoomController room = Script<RoomController>();
         // Alternates between rooms 1 and 2, and each timed move adds one to NowTime. From time 1,
         // five moves reach 6 (still morning), the sixth reaches 7 (evening), six more reach 13
-        // (night), and six more reach 19.
-        void Moves(int n) { for (int i = 0; i < n; i++) Do("click RoomController RoomMove_FromObj " + (i % 2 + 1)); }
+        // (night), and six more reach 19. Each move also checks that the room just left and room 0
+        // are hidden, so the eighteen moves cannot pile up active rooms.
+        void Moves(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int to = i % 2 + 1;
+                Do("click RoomController RoomMove_FromObj " + to);
+                Assert.True(Active("RoomController.RoomList[" + to + "]"));
+                Assert.False(Active("RoomController.RoomList[" + (3 - to) + "]"));
+                Assert.False(Active("RoomController.RoomList[0]"));
+            }
+        }
         Moves(5);
         Assert.True(Active("RoomController.morning_obj[0]"));
         Moves(1);
@@ -160,10 +177,12 @@
         Assert.Equal(db.SystemMassage[125], TextOf("MenuController.SystemMassage_Text"));
 
         // While the sleep event holds, neither a timed move to room 5 nor BackRoomMove changes the
-        // room.
+        // room. Room 5 is never shown, and the current room stays shown.
         int at = room.nowRoom;
         Do("click RoomController RoomMove_FromObj 5", "click MenuController BackRoomMove");
         Assert.Equal(at, room.nowRoom);
+        Assert.False(Active("RoomController.RoomList[5]"));
+        Assert.True(Active("RoomController.RoomList[" + at + "]"));
         // Three narration steps run out the sleep event's lines. This opens choice set 8 and hides
         // the step button.
         Do("click RoomController SystemTalkIvent_Move", "click RoomController SystemTalkIvent_Move", "click RoomController SystemTalkIvent_Move");
@@ -187,6 +206,9 @@
         for (int i = 0; i < 3; i++) Do("click RoomController RoomMove_FromObj 1");
         Assert.Equal(4, room.Theo_sitTimeCount);
         Assert.Equal(1, Script<UserData>().NowTime);
+        // Repeating the move into room 1 keeps it shown and leaves room 2 hidden behind it.
+        Assert.True(Active("RoomController.RoomList[1]"));
+        Assert.False(Active("RoomController.RoomList[2]"));
         Do("click RoomController RoomMove_FromObj 2");
         Assert.Equal("Room2_Charactor_Sleep", Get<Animator>("CaractorController.Room2_Charactor_Face").state);
 
